When a readme comes before firmware images in the update list, the firmware download stops there and the later images are never fetched. An image fetched after a newer check is also ignored if an older file is already known for the same type and hardware version. After a download run, every listed image should be fetched, and the known firmware files should point to the images from that run, so modules do not get missing or outdated firmware.

DownloadFirmware walks the update list by index and handles two situations wrongly. When the name contains "readme.", it executes a return, although the comment only says the readme itself needs no download. That is harmless only if the readme is the last entry. The second fault is at the bottom of the loop: the downloaded path is stored only if FirmwareFiles does not contain the key yet. The comment on the map says entries survive later checks, so a path from an earlier run blocks the new one even though the new image has just been fetched.

Two inputs show it. With a readme at index 0 and an image of type 3 and hardware version 2 at index 1, the present loop returns at index 0 and "3_2" never gets a file; with the new loop index 0 is skipped, index 1 is downloaded and "3_2" is registered. In the second case "3_2" already maps to the temp path of a.bin and the list now offers b.bin. Today b.bin is downloaded but "3_2" still leads to a.bin. Afterwards it leads to b.bin.

For the readme, a continue is the natural answer, but in the do loop the index only advances at the very end, so a bare continue would spin on the same entry forever. A for loop without a condition moves the increment to where continue reaches it and leaves the empty name as the end marker. For the map, I could clear FirmwareFiles at the start of the run, but an exception from the download would then leave the caller with fewer files than before. Overwriting on every pass is simpler, yet it would make the last file win when two entries in one list share a key, where the first wins now. So I remember the keys registered during this run and replace an entry only the first time its key comes up. A plain list is enough for that.

The return on a negative type stays as it is. It concerns an entry whose type cannot be read as a number, which is a different matter from a readme, and stopping there probably protects against walking a list that does not hold firmware at all. The comment on the map claims that it is never overwritten, so it has to change too. The update check page also adds to FirmwareFiles itself, so the claim that only this method adds entries should go as well; whether that page tests for an existing key first still has to be checked, since more keys can now be present after a run.

A test should pin down a readme in first, middle and last position with all images registered, a second run with a different file name for the same key that replaces the path, and two entries sharing a key in one run where the first path remains. A key that the current list does not mention should keep its old entry.

@@ -55,8 +55,8 @@
 
         /// <summary>
         /// Maps a "type_hwversion" key, as built by GetHardwareType, to the local temp path of a
-        /// downloaded image. Only DownloadFirmware adds to it and it never overwrites, so the first
-        /// file for a key stays and entries survive later checks.
+        /// downloaded image. Entries survive later checks until a DownloadFirmware run fetches an
+        /// image for the same key and replaces them; within one run the first file for a key stays.
         /// </summary>
         private static Dictionary<string, string> _firmwarefiles = new Dictionary<string, string>();
 
@@ -93,21 +93,23 @@
         {
             // A null progress indicator is passed, so downloads run without percentage feedback.
             HttpDownload http = new HttpDownload((IPWPercentageIndicator)null);
+            // Keys registered during this run. Entries left by an earlier run are replaced, but
+            // the first file for a key wins within the run.
+            List<string> registered = new List<string>();
+
             // The loop walks _updateFiles by index until GetFirmwareName gives an empty name,
             // which happens once i reaches the end of the list because GetFirmwareUrl then returns
             // an empty string.
-            int i = 0;
-
-            do
+            for (int i = 0; ; i++)
             {
                 string infile = GetFirmwareName(i);
-                
+
                 if (infile.Length == 0)
                     break;
 
-                // no need to download readme file
+                // no need to download readme file, but images may still follow it in the list
                 if (infile.ToLower().Contains("readme."))
-                    return;
+                    continue;
 
                 // Turns the bare name taken from the URL into a path under the settings' temp
                 // location.
@@ -127,11 +129,12 @@
                 // Example key: Type 3 and HWVersion 2 give "3_2".
                 string hwrev = GetHardwareType(i);
 
-                if (!FirmwareFiles.ContainsKey(hwrev))
-                    FirmwareFiles.Add(hwrev, infile);
-
-                i++;
-            } while (true);
+                if (!registered.Contains(hwrev))
+                {
+                    registered.Add(hwrev);
+                    FirmwareFiles[hwrev] = infile;
+                }
+            }
         }
 
         public static bool HasInternetConnection
